Word overrides only take effect when the map key is a single run of letters, digits or underscores. Entries such as "e-mail" → "email" or "Sign in" → "Log in" are accepted from the override file but never applied, because resource text is split at every hyphen, space or apostrophe before lookup. Partners who rename a phrase see no change and get no error. Keys that span several words or contain punctuation should be replaced wherever they stand as a whole, in resource texts and in later lookups. Single-word entries must behave exactly as they do today.

Right now `OverrideWords` runs `Regex.Replace` with the pattern `\w+` over the input and looks up each match in the word dictionary. Every candidate is a maximal run of word characters, so only keys made entirely of word characters can ever be found. Anything else in the map, such as a key with a space, hyphen, apostrophe, period or `#`, is loaded, returned in `Words`, and then never matched. The text stays unchanged and nothing signals that the entry was dead. That is the defect. Phrase and hyphenated terminology are common in UI wording, so this is probably the first thing someone tries after a plain word swap.

Take the map {"e-mail":"email"} and the text "Send e-mail". Today the regex yields "Send", "e" and "mail". None of them is a key, so the result is "Send e-mail". With {"Sign in":"Log in","in":"into"} and the text "Sign in", the runs are "Sign" and "in". Only "in" hits, and the output is "Sign into", which is worse than leaving it alone because the phrase entry was clearly meant to win.

I want to turn the approach around. Instead of splitting the text into words and asking the dictionary about each one, I build the pattern from the dictionary keys: each key is escaped with `Regex.Escape` and joined in an alternation. The alternation is wrapped in `(?<!\w)` and `(?!\w)` so a key only matches where it is not glued to a longer word. For a key made purely of word characters, this matches exactly where the old code matched: the old code replaced a run only when the entire run equalled the key, and the lookarounds demand the same thing, that no word character touches either end. "Car" still leaves "Cars", "Car2" and "Car_x" alone, as before, and "Car, car!" still becomes "Vehicle, car!" because matching stays case-sensitive. The evaluator keeps doing `TryGetValue` on the matched text, so the replacement value and the fallback stay as they are.

I considered keeping `\w+` and adding a second pass for keys that contain non-word characters. That would be messy. It would apply replacements twice, and the second pass could rewrite text produced by the first. It also would not settle overlaps between a phrase and one of its own words. A single pass with all keys in one alternation settles both. Regex replacement never rescans what it inserted, which matches today's behaviour, and at any position the engine takes the first alternative that matches. So I sort the keys by length, longest first, and then ordinally for a stable pattern. With that order, "Sign in" beats "Sign" and "in" at the same spot, and "Sign in" becomes "Log in".

Some keys must be filtered. An empty key would give an empty alternative that matches at every position not touching a word character. A key with no word character at all, such as "!" or " ", could never match under `\w+`, but inside the new pattern it would suddenly start matching in places like " !". To keep those entries as inert as they are today, I only take keys that contain at least one word character, checked with `Regex.IsMatch(key, @"\w")`. Whitespace-only and punctuation-only keys stay ignored.

If no usable keys are left, I still want to produce a regex rather than a null shortcut. With an empty map, the old code still called `Regex.Replace` on the input and so threw for a null input. If the pattern becomes `(?!)`, which never matches, the replace call keeps that exception and returns any other input untouched. No caller has to see a different outcome.

Building the pattern costs more than the fixed `\w+`, so `OverrideWordsOfResources` should not rebuild it for every resource value. I split `OverrideWords`. The public signature stays as is: it checks for a null map as before, builds the pattern and delegates. A private overload that takes the prepared `Regex` does the replacement. The bulk rewrite in `OverrideWordsOfResources` builds the pattern once and passes it to the overload for every key. It still copies `Keys` to a list first, since it assigns through the indexer.

ResourceLocalizer calls the public `OverrideWords(text, content.Words)` on lookups that have no resource entry. That call keeps its signature and its return type, and for single-word maps it returns the same strings as today. For phrase keys it now returns the translated text, which is the point. Each such call builds the pattern from the map again. Caching it is a separate concern I am leaving out. It probably only matters for large maps on hot paths.

Some edges are worth stating. Escaped keys make metacharacters literal, so "C#" and "e.g." match as written. `Regex.Escape` turns a space into an escaped space, which still matches a single space. A phrase matches only with the exact spacing of the key, so "Sign  in" with two spaces is untouched. A key that starts or ends with punctuation is bounded by the lookarounds on that side as well, so "C#" matches in "C#, F#" but not in "C#x". The dictionary is presumably the ordinal default from deserialization. Because the regex is case-sensitive, every match is a key spelled exactly, and the lookup succeeds.

Comments need to follow. The file header says the mappings are applied "to each word", and the summary on `OverrideWords` describes "runs of word characters". Both become false, so I rewrite them to describe standalone keys, phrases, punctuation, longest-key preference and no rescanning, and I keep the case-sensitivity example. The remark in `ReadContent` about the word map running after the key merge is still accurate.

A test should pin down several cases. The "Car, car!" example keeps its old result. {"e-mail":"email"} turns "Send e-mail" into "Send email". {"Sign in":"Log in","in":"into"} turns "Sign in" into "Log in", and "Sign in" inside "Signing in" only changes the "in" part to "into". A punctuation-only key like "!" leaves "Hi!" unchanged. An empty map returns the input unchanged. Through `ReadContent`, an override resource value containing a phrase key should come out rewritten, because the word pass still runs after the key merge.

@@ -1,8 +1,9 @@
 /*
  * Produces the effective resources for one assembly and culture from the regular and override JSON
  * files. Override entries replace regular entries by key, then the override word mappings are
- * applied to each word of every resource text. The word map is returned as well, so later lookups
- * can translate text that has no resource entry.
+ * applied to every resource text. A mapping key may be a single word, a phrase of several words or
+ * contain punctuation such as a hyphen; it only matches where it is not part of a longer word. The
+ * word map is returned as well, so later lookups can translate text that has no resource entry.
  */
 using System.Globalization;
 using System.Reflection;
@@ -26,9 +27,12 @@
     }
 
     /// <summary>
-    /// Replaces each run of word characters found in the map and leaves punctuation, spaces and
-    /// unknown words alone. With {"Car":"Vehicle"}, "Car, car!" becomes "Vehicle, car!" because
-    /// lookup is case-sensitive.
+    /// Replaces each occurrence of a map key that stands on its own, that is, not directly preceded
+    /// or followed by a word character, and leaves everything else alone. Keys may span several
+    /// words or contain punctuation: with {"Sign in":"Log in","e-mail":"email"}, "Sign in by e-mail"
+    /// becomes "Log in by email". When keys overlap at the same position the longest one wins, and
+    /// replaced text is not scanned again. Keys without any word character are ignored. With
+    /// {"Car":"Vehicle"}, "Car, car!" becomes "Vehicle, car!" because lookup is case-sensitive.
     /// </summary>
     public static string OverrideWords(string input, Dictionary<string, string> overriddenWords)
     {
@@ -37,6 +41,11 @@
             return input;
         }
 
+        return OverrideWords(input, overriddenWords, BuildWordPattern(overriddenWords));
+    }
+
+    private static string OverrideWords(string input, Dictionary<string, string> overriddenWords, Regex wordPattern)
+    {
         MatchEvaluator evaluator = (Match x) =>
         {
             if (overriddenWords.TryGetValue(x.Value, out var value))
@@ -47,7 +56,7 @@
             return x.Value;
         };
 
-        return Regex.Replace(input, @"\w+", evaluator);
+        return wordPattern.Replace(input, evaluator);
     }
 
     public ResourceContent ReadContent()
@@ -106,11 +115,34 @@
 
     private static void OverrideWordsOfResources(Dictionary<string, string> resources, Dictionary<string, string> overriddenWords)
     {
+        // The pattern depends only on the word map, so it is built once for all resources.
+        var wordPattern = BuildWordPattern(overriddenWords);
+
         // Keys are copied to a list because assigning through the indexer while enumerating Keys
         // would invalidate the enumerator.
         foreach (var key in resources.Keys.ToList())
         {
-            resources[key] = OverrideWords(resources[key], overriddenWords);
+            resources[key] = OverrideWords(resources[key], overriddenWords, wordPattern);
         }
     }
+
+    private static Regex BuildWordPattern(Dictionary<string, string> overriddenWords)
+    {
+        // Keys without a word character could never match a run of word characters, so they stay
+        // ignored. Longer keys come first, so a phrase wins over a word it starts with.
+        var alternatives = overriddenWords.Keys
+            .Where(key => Regex.IsMatch(key, @"\w"))
+            .OrderByDescending(key => key.Length)
+            .ThenBy(key => key, StringComparer.Ordinal)
+            .Select(Regex.Escape)
+            .ToList();
+
+        if (alternatives.Count == 0)
+        {
+            // A pattern that never matches leaves the text as it is.
+            return new Regex("(?!)");
+        }
+
+        return new Regex(@"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)");
+    }
 }
